Cross-section listing for a country always returns every type of section, and the returned entries do not say which type they are. Callers who need one type cannot ask for it. Let them limit the listing to a chosen cross-section type, with existing calls behaving as now.

Both forms of GetCrossections take only a country code. The one for the OpenModel code parses it into a GALVENO.CountryCode and hands over to the other, which builds an MprlFilter with CrossSectionTypeFilter fixed to CssType.All. The filter can already carry a section type, but no caller can reach it. Narrowing the result afterwards does not work either: the tuple holds Name, UniqueId, TableTypeUniqueId, TableName and TableTypeId, and none of these is the section type. A caller would have to guess from table names.

I pass a CssType through to the filter, so the storage selects the tables and unwanted ones are not picked in the first place. Adding a type field to the tuple would change a shape that callers deconstruct or store, and would still collect everything. An optional parameter on the existing methods is shorter, but it changes their compiled signatures and breaks already built callers, so I prefer separate overloads for both country code kinds. The country-only forms delegate with CssType.All, which keeps a single place that builds the filter.

For some country, GetCrossections(country) sends CssType.All today, and it still does through the new path, so the same tables are requested. For a caller wanting one particular member of CssType, the present code has no argument to put it in; with the new overload that same member lands in CrossSectionTypeFilter beside CountryCodeFilter, and both restrict the tables. An OpenModel code whose adapted name has no GALVENO member still fails in Enum.Parse, with or without a type.

The comment above the filter says only the country narrows the tables, which is then true just for CssType.All, so it needs rewording. A test should pin that the country-only call equals the call with CssType.All, and that a specific type yields a subset of it. How the storage treats a type with no tables for the country still has to be checked; probably it selects nothing.

@@ -125,22 +125,37 @@
 		public static List<(string Name, string UniqueId, string TableTypeUniqueId, string TableName, string TableTypeId)>
 			GetCrossections(SyneLin.OpenModel.CountryCode countryCode)
 		{
-			return GetCrossections((GALVENO.CountryCode)Enum.Parse(typeof(GALVENO.CountryCode), CountryCodeAdapt(countryCode)));
+			return GetCrossections(countryCode, CssType.All);
+		}
+
+		/// <summary>
+		/// Lists the cross-sections of one type only; CssType.All leaves the type unrestricted.
+		/// </summary>
+		public static List<(string Name, string UniqueId, string TableTypeUniqueId, string TableName, string TableTypeId)>
+			GetCrossections(SyneLin.OpenModel.CountryCode countryCode, CssType cssType)
+		{
+			return GetCrossections((GALVENO.CountryCode)Enum.Parse(typeof(GALVENO.CountryCode), CountryCodeAdapt(countryCode)), cssType);
 		}
 
 		public static List<(string Name, string UniqueId, string TableTypeUniqueId, string TableName, string TableTypeId)>
 			GetCrossections(GALVENO.CountryCode ciCountryCode)
+		{
+			return GetCrossections(ciCountryCode, CssType.All);
+		}
+
+		public static List<(string Name, string UniqueId, string TableTypeUniqueId, string TableName, string TableTypeId)>
+			GetCrossections(GALVENO.CountryCode ciCountryCode, CssType cssType)
 		{
 			IStorage storage = StorageManager.Instance.GetStorageByType(
 				StorageManager.DefaultStorageType, null, null
 			);
 
 			// CssType.All leaves the cross-section type unrestricted, so only the country narrows
-			// the tables.
+			// the tables; any other value narrows them by type as well.
 			var tables = storage.GetDatabaseTree(new MprlFilter
 			{
 				ContainerType = TableContainerType.CrossSection,
-				CrossSectionTypeFilter = CssType.All,
+				CrossSectionTypeFilter = cssType,
 				CountryCodeFilter = ciCountryCode
 			});
 
